Interstitials can be loaded today but never shown: there is no way to display one once it has loaded, no way to ask whether it is ready, and no way to release it. Reloading before any interstitial exists fails on the UI thread. Requesting a new interstitial silently drops the previous native object instead of releasing it. Games need a complete interstitial lifecycle. They should be able to show it once loaded, check readiness before offering it, reload safely, and release it when it is no longer wanted. Banner and 360 ad behaviour should stay exactly as it is.

The class wraps MoPub views through JNI and keeps every native object in a static field. For interstitials there are two entry points. `loadinterstitial(string id)` returns early unless `isInitialized` is set. Otherwise it posts a runnable that builds a `com.mopub.mobileads.MoPubInterstitial` from `activity` and the id, attaches `mopublistener`, and calls `load`. `loadinstertitial()` posts a runnable that calls `load` again on whatever `instertitial` holds. That is the entire interstitial surface: nothing ever calls `show`, so an interstitial that finishes loading can never reach the screen from the game side.

There are two further weaknesses in the same area. First, `loadinstertitial()` does not check `instertitial` inside its callback. If the game calls it before any `loadinterstitial`, or before the UI thread has run that earlier callback, the runnable dereferences a null field. Second, `loadinterstitial` simply overwrites `instertitial` with a new object each time. The old native interstitial is never destroyed, so each repeat request leaves an orphaned Java object behind, still holding the activity and the listener.

The goal is one coherent lifecycle: build, load, show, query readiness, and release. Everything should run on the UI thread, where the file already does its view work. I add a remembered ad unit next to `instertitial`, as a public static string like the other fields. With it, a reload or a show can rebuild the interstitial when none exists yet. Without a remembered id there is nothing sensible to build, so those paths do nothing.

Three places need the same construction code: the fresh build in `loadinterstitial` and the rebuilds in `loadinstertitial` and `showinterstitial`. I pull it into a small private helper that creates the `MoPubInterstitial` with `activity` and the id, sets `mopublistener` as its listener, and returns it without loading it. Callers decide when to call `load`. The helper is only ever invoked inside runOnUiThread callbacks, so the existing rule that views are touched on the UI thread holds.

For showing, the natural signal is the interstitial's own readiness, read with `Call<bool>("isReady")`; the file already uses the generic accessors on `AndroidJavaObject`. The new show method returns early before init, like `loadinterstitial`. Otherwise it posts a runnable:
- If `instertitial` exists and reports ready, it calls `show`.
- If it exists but is not ready, it leaves it alone rather than restarting a load that may still be in flight.
- If `instertitial` is null but an ad unit is remembered, it builds one and starts a load, so that a later call can show it.

Completion still arrives through `mopublistener`, which forwards to the Unity game object. So the game learns of a finished load the same way it does today, then calls show.

I considered making show wait for the load itself, queuing a pending show and firing it when the load completes. The load callback lives in the Java listener, not in this class, and there is no C# hook here to react to it. Adding one would mean changing the listener's contract with the game object. A plain readiness query plus a show that only shows when ready keeps the C# side honest about what it knows.

The readiness query returns false before init or while `instertitial` is null. Otherwise it asks the native object directly on the calling thread. I accept reading it off the UI thread because it is a plain getter and Unity's main thread is already attached to the VM for every other `Call` in this file.

One consequence follows from the existing design and should be spelled out in its comment. Right after `loadinterstitial`, the field is still null until the UI thread runs the posted runnable, so the query reports false in that window. This matches the header comment's point that fields assigned in callbacks stay null until the UI thread reaches them.

Releasing needs care with ordering. The destroy method requires init, posts a runnable that calls `destroy` on `instertitial` and nulls the field, and immediately forgets the remembered ad unit. Runnables run on the UI thread in posting order, so a sequence such as `loadinterstitial("a")` then destroy resolves correctly: the build runs first, then the destroy removes it. The build runnable captured its id in its closure, so clearing the remembered id early does not break it. After a destroy, `loadinstertitial` and show do nothing until `loadinterstitial` supplies an ad unit again, which is the intended meaning of "no longer wanted".

`loadinterstitial` changes in two ways, and its comment has to be rewritten because "replaces the stored interstitial with a newly built one" is no longer the whole story:
- It records the id before posting.
- Inside the callback it destroys the previous `instertitial`, if there is one, before building the replacement through the helper and calling `load`.

The early return before init stays, so nothing is remembered when the call is ignored.

`loadinstertitial()` keeps its shape and still calls `activity.Call` directly without an init check, so its behaviour before init does not change. Inside the callback, a null `instertitial` now triggers a rebuild from the remembered id, or nothing at all when there is none, before `load` is called. Examples:
- Today, with no prior `loadinterstitial`, the callback hits a null `instertitial`. Afterwards it returns quietly.
- After `loadinterstitial("abc")` has run on the UI thread, both versions call `load` on the same object.

Two more examples cover showing and replacing. Say the game calls `init(99, "Other")`, then `loadinterstitial("abc")`, and waits for the listener to report a load. Today nothing can display the ad. Afterwards, the readiness query returns true and show displays it. If the game then calls `loadinterstitial("def")`, the "abc" object today is just dropped. Afterwards its `destroy` runs on the UI thread before the "def" interstitial is built, and the remembered id becomes "def".

Nothing about banners or the 360 ad is touched. `init`, `create360ad`, `showbanner` and `remove360ad` keep their bodies, and `instertitial` keeps its name, because callers and the test scene reset it directly. The test scene resets `instertitial` but not the new remembered id, so tests that need a clean slate probably should also clear it or call the destroy method. The header comment gains a sentence on how the interstitial is built, shown and released, naming `instertitial` alongside `banner` as a field set only when the UI thread gets there.

Tests should pin down the following:
- Calling `loadinstertitial()` with no interstitial and no remembered id does not throw and leaves `instertitial` null.
- A second `loadinterstitial` destroys the first object before replacing it.
- The readiness query is false before init and before the first build completes.
- Show does not call `show` on an interstitial that is not ready.
- After destroy, `instertitial` is null and a subsequent show builds nothing.

@@ -5,7 +5,9 @@
  * Unity game object name to Java helpers, reports an app open, and may queue a banner. Later
  * methods reuse those fields and build or load views inside runOnUiThread callbacks, because
  * Android views must be touched on the UI thread. Those callbacks run later, so fields they
- * assign, such as banner, stay null until the UI thread reaches them.
+ * assign, such as banner and instertitial, stay null until the UI thread reaches them. The
+ * interstitial is built, shown and destroyed on the UI thread as well; its ad unit is remembered
+ * so a later load or show can rebuild it, and an interstitial that is replaced is destroyed first.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
 	public static bool isInitialized;
 
 	public static AndroidJavaObject instertitial;
+
+	public static string interstitialid;
 
 	public static AndroidJavaObject mopublistener;
 
@@ -114,6 +118,33 @@
 		}));
 	}
 
+	public static void showinterstitial()
+	{
+		// Shows the stored interstitial only once it reports ready; one that is still loading is
+		// left alone. If none exists yet but an ad unit is remembered, one is built and loaded so a
+		// later call can show it. Requires init, like loadinterstitial.
+		if (!isInitialized)
+		{
+			return;
+		}
+		activity.Call("runOnUiThread", new AndroidJavaRunnable(delegate
+		{
+			if (instertitial == null)
+			{
+				if (interstitialid != null)
+				{
+					instertitial = buildinterstitial(interstitialid);
+					instertitial.Call("load");
+				}
+				return;
+			}
+			if (instertitial.Call<bool>("isReady"))
+			{
+				instertitial.Call("show");
+			}
+		}));
+	}
+
 	private static void setAirpush(int id)
 	{
 		AndroidJavaObject adConfig = new AndroidJavaObject("com.pjkqywd.fvzygjg128243.AdConfig");
@@ -131,10 +162,35 @@
 		});
 	}
 
+	private static AndroidJavaObject buildinterstitial(string id)
+	{
+		// Must run on the UI thread; the caller decides when to load the returned interstitial.
+		AndroidJavaObject interstitial = new AndroidJavaObject("com.mopub.mobileads.MoPubInterstitial", new object[2]
+		{
+			activity,
+			id
+		});
+		interstitial.Call("setInterstitialAdListener", new object[1]
+		{
+			mopublistener
+		});
+		return interstitial;
+	}
+
 	public static void loadinstertitial()
 	{
 		activity.Call("runOnUiThread", new AndroidJavaRunnable(delegate
 		{
+			// Reloads the stored interstitial; if it was destroyed or never built, one is rebuilt
+			// from the remembered ad unit, and nothing happens when there is none.
+			if (instertitial == null)
+			{
+				if (interstitialid == null)
+				{
+					return;
+				}
+				instertitial = buildinterstitial(interstitialid);
+			}
 			instertitial.Call("load");
 		}));
 	}
@@ -152,6 +208,17 @@
 				banner2.Call("loadAd");
 			}
 		}));
+	}
+
+	public static bool isinterstitialready()
+	{
+		// Read on the calling thread; false before init or while no interstitial has been built,
+		// which includes the window before the UI thread runs the loadinterstitial callback.
+		if (!isInitialized || instertitial == null)
+		{
+			return false;
+		}
+		return instertitial.Call<bool>("isReady");
 	}
 
 	public static void remove360ad()
@@ -166,24 +233,41 @@
 
 	public static void loadinterstitial(string id)
 	{
-		// Requires init for activity and the listener; each call replaces the stored interstitial
-		// with a newly built one.
+		// Requires init for activity and the listener; each call remembers the ad unit, destroys
+		// the stored interstitial and replaces it with a newly built one that starts loading.
 		if (!isInitialized)
 		{
 			return;
 		}
-		activity.Call("runOnUiThread", new AndroidJavaRunnable(delegate
-		{
-			instertitial = new AndroidJavaObject("com.mopub.mobileads.MoPubInterstitial", new object[2]
-			{
-				activity,
-				id
-			});
-			instertitial.Call("setInterstitialAdListener", new object[1]
-			{
-				mopublistener
-			});
+		interstitialid = id;
+		activity.Call("runOnUiThread", new AndroidJavaRunnable(delegate
+		{
+			if (instertitial != null)
+			{
+				instertitial.Call("destroy");
+			}
+			instertitial = buildinterstitial(id);
 			instertitial.Call("load");
 		}));
 	}
+
+	public static void destroyinterstitial()
+	{
+		// Releases the native interstitial and forgets the ad unit, so loadinstertitial and
+		// showinterstitial do nothing until loadinterstitial is called again. Callbacks already
+		// posted run first, so an interstitial they build is destroyed here as well.
+		if (!isInitialized)
+		{
+			return;
+		}
+		activity.Call("runOnUiThread", new AndroidJavaRunnable(delegate
+		{
+			if (instertitial != null)
+			{
+				instertitial.Call("destroy");
+				instertitial = null;
+			}
+		}));
+		interstitialid = null;
+	}
 }
